Settings that proxy their value elsewhere can only do so through delegates typed as object. An integer or enum setting therefore has to cast inside every setter, and a getter that returns the wrong type still compiles. We want proxy getters and both kinds of proxy setter to be declarable with the setting's own value type, and to be convertible to the existing untyped form wherever that is expected. Existing untyped delegates must keep working unchanged. Values should pass through as they are: one of the wrong type should raise the usual cast exception, not be silently converted.

The proxy part of these declarations is entirely object based. GetProxyValueDelegate returns object, SetProxyValueDelegate takes object and returns a Result, and SimpleSetProxyValueDelegate takes object and returns nothing. The type of the setting behind the proxy appears nowhere in the signatures, so the compiler cannot help the person writing the accessor.

The cost shows up in small cases. Take a setting whose value is an int. Today a GetProxyValueDelegate built from a lambda returning the string "5" compiles without complaint, because a string is an object; the mistake surfaces only when some reader casts the value. On the setter side, a method that stores an int must declare an object parameter and write the cast itself, and each such method repeats it. With a getter declared for int, the lambda returning "5" is rejected at compile time, while one returning 5 is accepted.

I add generic counterparts under the same three names. C# distinguishes types by the number of type parameters, so GetProxyValueDelegate and GetProxyValueDelegate<T> live side by side, and every existing mention of the plain name still means the plain delegate. Changing the existing delegates to be generic would break whoever declares them today, so I leave their signatures alone. The framework's Func and Action could express the same shapes, but then the typed form would lose the names that say what role the delegate plays, and the distinction between a setter that reports a Result and one that does not would rest on the shape alone.

Typed delegates on their own would be of little use, because code that accepts a proxy accessor probably takes the untyped form, and two delegate types do not convert to each other implicitly. So the second half is a small static class with a ToUntyped extension for each of the three. The getter version wraps the call and boxes the result: a typed getter returning 5 yields an object holding the int 5, which is what a hand-written untyped getter gives. The Result setter passes back whatever the typed setter returns, so the outcome is not lost on the way through.

For the setters, the wrapper has to go from object to T, and here I choose a plain cast. Given the boxed int 7, an int setter receives 7. Given the string "7", the cast throws InvalidCastException before the typed setter runs, as the same cast in a hand-written setter would. Convert.ChangeType would accept the string, but it would also hide a mismatch between a setting and its proxy, and parsing would depend on the current culture. Turning the failure into a failed Result is tempting for the first setter, yet it would make the two setter kinds disagree about the same mistake.

Null follows from the cast as well. For a reference type or a nullable value type, null reaches the typed setter as null. For a plain int it throws NullReferenceException, since there is nothing to unbox. I state the cast in the comments on both setter conversions so that nobody expects coercion. The conversions also do not look at the delegate they are given: converting a null one produces a wrapper that fails when called, so an optional accessor should be tested before it is converted.

I mark the getter's type parameter as out and the setters' as in, matching how each uses T. A getter for string can then stand in for a getter of object, and a setter of object for a setter of string. This applies to reference types only; an int getter still needs ToUntyped to become an object getter.

Tests should pin down the round trip for each conversion: a getter returning 5 yields a boxed int 5, a Result setter receives 7 and its Result instance comes back unchanged, and the simple setter receives its value once. They should also cover the string "7" sent to an int setter, expecting InvalidCastException and no call to the typed setter, and null sent to both a string setter and an int setter.

@@ -40,14 +40,33 @@
     public delegate object GetProxyValueDelegate();
 
     /// <summary>
+    /// Represents the strongly typed method that will handle the Value events of settings.
+    /// </summary>
+    /// <typeparam name="T">Type of the settings value.</typeparam>
+    /// <returns>Value of settings.</returns>
+    public delegate T GetProxyValueDelegate<out T>();
+
+    /// <summary>
     /// Represents the method that will handle the SetProxyValue events of settings.
     /// </summary>
     public delegate Result SetProxyValueDelegate(object value);
 
     /// <summary>
+    /// Represents the strongly typed method that will handle the SetProxyValue events of settings.
+    /// </summary>
+    /// <typeparam name="T">Type of the settings value.</typeparam>
+    public delegate Result SetProxyValueDelegate<in T>(T value);
+
+    /// <summary>
     /// Represents the method that will handle the SetProxyValue dynamic events of settings.
     /// </summary>
     public delegate void SimpleSetProxyValueDelegate(object value);
+
+    /// <summary>
+    /// Represents the strongly typed method that will handle the SetProxyValue dynamic events of settings.
+    /// </summary>
+    /// <typeparam name="T">Type of the settings value.</typeparam>
+    public delegate void SimpleSetProxyValueDelegate<in T>(T value);
 
     /// <summary>
     /// Represents the method that will handle the settings change flags.
@@ -66,4 +85,34 @@
     /// </summary>
     /// <returns>True if settings flag is processed, otherwise false if flag is skipped, and null if flag failed.</returns>
     internal delegate bool? ValidationHandler(object value);
+
+    /// <summary>
+    /// Converts strongly typed proxy value delegates to their untyped counterparts.
+    /// </summary>
+    public static class ProxyValueDelegateExtensions
+    {
+        /// <summary>
+        /// Converts the typed getter to an untyped one that returns the same value.
+        /// </summary>
+        public static GetProxyValueDelegate ToUntyped<T>(this GetProxyValueDelegate<T> getter)
+        {
+            return () => getter();
+        }
+
+        /// <summary>
+        /// Converts the typed setter to an untyped one. The value is cast to the settings type, not converted.
+        /// </summary>
+        public static SetProxyValueDelegate ToUntyped<T>(this SetProxyValueDelegate<T> setter)
+        {
+            return value => setter((T)value);
+        }
+
+        /// <summary>
+        /// Converts the typed simple setter to an untyped one. The value is cast to the settings type, not converted.
+        /// </summary>
+        public static SimpleSetProxyValueDelegate ToUntyped<T>(this SimpleSetProxyValueDelegate<T> setter)
+        {
+            return value => setter((T)value);
+        }
+    }
 }
